The favorites tile takes a language set mapper but never uses it. Nothing on the tile says in the user's language whether an item is a favorite, a reservation or both. The status flags are exposed only as raw booleans, even though `HasStatus` says which item types should show a status. The image tooltip lists only the title and description, so hovering over a tile does not show when the item was added or what its status is.

The tile should offer a localized status text, for non-link items only, and a captioned creation date. The tooltip should show both after the title and description, when they apply. Existing properties must keep their current values.

Today the constructor stores `langSetMapper` in `_langSetMapper`, and nothing in the class ever reads it. The tile exposes `IsFavorite` and `IsReservation` as plain booleans, and `HasStatus` reports true for every item type except `ItemType.Link`. So the class already knows which tiles should carry a status and what that status is, but gives the view no text for it. Every page that renders the tile would have to rebuild the wording itself, and the mapper handed in for exactly that purpose goes unused.

The tooltip has a similar gap. The constructor adds `Title` and then `Description` to `_imageToolTipInformation`, and nothing else. The creation date is only available through `CreatedDate`, which formats the date with its time of day cut off. The favorite and reservation state never reaches the tooltip.

I want two new read-only properties. `StatusText` is empty when `HasStatus` is false. Otherwise it holds the translated favorite label, the translated reservation label, or both joined by a comma, in that order. `CreatedDateLabel` is the translated caption followed by the value of `CreatedDate`. It is empty when `CreatedDate` is empty, which happens exactly when `_createdDate` has no value.

The tooltip then gets these two lines after title and description, each only when it is non-empty. The title and description keep their first two positions, so anything that reads the first entries still sees the same strings. I am updating the comment above the tooltip block, because it currently says title then description and would otherwise be wrong.

The language keys become private constants on the class. That keeps them in one place instead of scattered string literals in the getters. They are probably not yet present in every language set, so a lookup can come back empty.

For that reason all mapping goes through a small private helper. It returns the key itself when the mapper yields null or an empty string, so a missing translation shows a recognisable key rather than a blank label. The helper also falls back to the key when no mapper was passed at all.

That null case matters more than it looks. Before this work the constructor never invoked the mapper, so a caller passing null got a working object. If the constructor now builds the tooltip with the mapper, a null mapper would throw during construction. I am not adding a broad guard clause; the fallback simply keeps such callers working as they do today.

Building the tooltip inside the constructor also forces an ordering change. `StatusText` reads `_isFavorite` and `_isReservation`. At present those two fields are assigned after the tooltip lines are added, so reading `StatusText` at that point would see both flags as false. I am moving both assignments up next to the other field assignments, before the tooltip is built, with a comment saying why. `CreatedDateLabel` depends only on `_createdDate`, `_formatOptions` and `_langSetMapper`, which are already set first.

I considered building the status text in the view from `IsFavorite` and `IsReservation`, and leaving the class alone. I rejected that for three reasons. The mapper would stay dead weight. The link-type rule in `HasStatus` would have to be repeated wherever the tile is shown. And the tooltip, which is assembled here, could still not carry the status.

I also considered returning only one label and letting the reservation state win over favorite. Both flags can be true at once, though, and hiding one of them would misreport the item. Joining the labels keeps both visible in a fixed order.

For `CreatedDateLabel` I reuse `CreatedDate` rather than calling `DateRangeFormatter` a second time. The caption and the date shown elsewhere on the tile then always agree, including the time-of-day truncation and whatever `_formatOptions` dictates. The caption and date are joined with `string.Format` and a single space, and no further formatting is applied.

A few edge cases. A `Link` item that is also a favorite gets an empty `StatusText`, because `HasStatus` is false for it, and so no status line appears in its tooltip. An item with neither flag set joins an empty array and also yields an empty `StatusText`. An empty description is still added to the tooltip exactly as before; I am not touching that behaviour. The existing properties `CreatedDate`, `HasStatus`, `IsFavorite` and `IsReservation` keep their bodies unchanged, and the constructor signature stays the same, so current callers compile and get the same values. The only visible differences are the two new properties, the extra tooltip entries, and the fact that the mapper is now called during construction.

Two examples. A link item created at 2026-03-04 15:45, saved as a favorite, with options under which `CreatedDate` gives "2026-03-04 00:00". Today its tooltip is the title "Link" and the empty description. Afterwards a third entry follows: the mapped `FavoriteCreatedDate` caption, a space, then "2026-03-04 00:00". There is no status entry, since it is a link. A theme item with no creation date that is reserved but not a favorite currently has a two-entry tooltip, "T" and the empty description. Afterwards `CreatedDateLabel` is empty and adds nothing, `StatusText` equals the mapped `ReservationStatus` label, and that label becomes the third tooltip entry.

Tests should pin down several things. `StatusText` must be empty for a link even when it is a favorite, and empty for a non-link with both flags false. Both flags together should produce the favorite label, a comma and the reservation label, in that order. A mapper that returns null or empty for a key should produce the key itself. `CreatedDateLabel` should be empty for a null date and should end with the `CreatedDate` value otherwise. Passing a null mapper should still construct the tile. The existing assertions on `CreatedDate`, `HasStatus` and the flags must keep passing untouched.

@@ -35,6 +35,21 @@
         /// variable to check if the Item is reserved or not
         /// </summary>
         private readonly bool _isReservation;
+
+        /// <summary>
+        /// language key for the label shown when the item is saved as a favorite
+        /// </summary>
+        private const string FavoriteStatusKey = "FavoriteStatus";
+
+        /// <summary>
+        /// language key for the label shown when the item is reserved
+        /// </summary>
+        private const string ReservationStatusKey = "ReservationStatus";
+
+        /// <summary>
+        /// language key for the caption put in front of the created date
+        /// </summary>
+        private const string CreatedDateKey = "FavoriteCreatedDate";
 
         
         /// <summary>
@@ -49,7 +64,7 @@
         /// <param name="createdDate">DateTime</param>
         /// <param name="isFavorite">bool</param>
         /// <param name="isReservation">bool</param>
-        /// <param name="langSetMapper">Func</param>
+        /// <param name="langSetMapper">Func, maps a language key to its text; the key is shown when it yields nothing</param>
         /// <param name="options">DateRangeFormatOptions</param>
         public FavoriteItemTileEntry(Guid id, ItemType itemType, string iconUrl, string title, string description, string linkUrl, DateTime? createdDate, bool isFavorite, bool isReservation, Func<string,string> langSetMapper, DateRangeFormatOptions options = null)
                 
@@ -60,12 +75,26 @@
             _langSetMapper = langSetMapper;
             _formatOptions = options;
 
-            // The tooltip lines are added in order: title first, then description.
+            // The flags are set before the tooltip is built because the status line depends on them.
+            _isFavorite = isFavorite;
+            _isReservation = isReservation;
+
+            // The tooltip lines are added in order: title, description, then the created date and the
+            // status when they are present.
             _imageToolTipInformation.Add(Title);
             _imageToolTipInformation.Add(Description);
 
-            _isFavorite = isFavorite;
-            _isReservation = isReservation;
+            string createdDateLabel = CreatedDateLabel;
+            if (!string.IsNullOrEmpty(createdDateLabel))
+            {
+                _imageToolTipInformation.Add(createdDateLabel);
+            }
+
+            string statusText = StatusText;
+            if (!string.IsNullOrEmpty(statusText))
+            {
+                _imageToolTipInformation.Add(statusText);
+            }
         }
 
 
@@ -91,6 +120,23 @@
         }
 
         /// <summary>
+        /// Created date with its localized caption in front; empty when there is no created date
+        /// </summary>
+        public string CreatedDateLabel
+        {
+            get
+            {
+                string createdDate = CreatedDate;
+                if (string.IsNullOrEmpty(createdDate))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} {1}", Translate(CreatedDateKey), createdDate);
+            }
+        }
+
+        /// <summary>
         /// Check weather the item type is of Link type or other
         /// </summary>
         public bool HasStatus
@@ -124,6 +170,55 @@
             }
         }
 
+        /// <summary>
+        /// Localized status of the item: favorite, reserved or both. Empty for items without a status
+        /// and for items that are neither favorite nor reserved
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (!HasStatus)
+                {
+                    return string.Empty;
+                }
+
+                List<string> labels = new List<string>();
+                if (_isFavorite)
+                {
+                    labels.Add(Translate(FavoriteStatusKey));
+                }
+
+                if (_isReservation)
+                {
+                    labels.Add(Translate(ReservationStatusKey));
+                }
+
+                return string.Join(", ", labels.ToArray());
+            }
+        }
+
+        #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Maps a language key through the language set mapper, falling back to the key itself
+        /// when no mapper is given or it has no text for the key
+        /// </summary>
+        /// <param name="key">string</param>
+        /// <returns>string</returns>
+        private string Translate(string key)
+        {
+            if (_langSetMapper == null)
+            {
+                return key;
+            }
+
+            string text = _langSetMapper(key);
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
+
         #endregion
 
     }
